When a value typed into a boolean column cell cannot be parsed, the column always pops up a modal message box with the exception text. Nothing else can react. An application cannot show its own feedback, log the failure or stay silent, and automated editing tests get blocked by a dialog.

Wanted: owners of the column can turn the built-in message box off, and can be notified of each parse failure with the row, the entered value and the exception, and decide per failure whether the message still appears. Existing behaviour stays the default.

Today `ParseValue` wraps `base.ParseValue` in a try block. When the base call throws, the catch calls `MessageBox.Show(ex.Message)` and then falls through to the fallback. The fallback tries to convert the cell's current value to `desiredType`, and if that fails it returns the held value. The message box is the only trace of the failure. It is modal, and it is hard-wired into the column.

That is the awkward part. A column is a UI building block, but here it decides on its own to interrupt the user with a raw exception message. A hosting application cannot swap in its own wording or a status-bar hint. It cannot log the bad input, and it cannot tell that a failure happened at all, because the fallback quietly hides it. In automated editing tests a modal dialog inside a parse path is a hang waiting to happen. The same holds for `GridCheckBoxColumn`, which derives from this class and probably inherits this `ParseValue` unchanged.

I want two things that work together. First, a design-time property that says whether the column shows the message box. Its default is true, so every existing grid behaves exactly as before. Second, an event raised on every parse failure. It carries the row, the formatted value that failed and the exception, plus a settable flag that decides whether the message box appears for this particular failure. The flag starts at the property's value. A listener can silence one failure while the default stays on, or force the message for a case it cares about while the default is off.

I considered a plain virtual method only, an overridable hook that subclasses replace. That forces every grid owner to subclass just to observe failures. The class already exposes `MouseDown` and `MouseUp` as public events for exactly this kind of outside reaction, so an event fits the existing style better. I still add a protected virtual `OnParseError` that raises it. That follows the usual WinForms pattern and gives `GridCheckBoxColumn` or other subclasses a clean override point.

I also considered rethrowing the exception when the message is turned off. That would change the contract the comment describes, that editing carries on, and it would skip the fallback that keeps the cell's value. So the fallback stays as it is. Only the reporting becomes configurable, and the return value of `ParseValue` is the same in every case.

The event needs its own argument type, because `EventArgs` carries nothing and no SandGrid type is in use here for this. I define a small public class in the same file and namespace. It has read-only `Row`, `FormattedValue` and `Exception`, and a read/write `ShowMessage`. I give it a name prefixed like the rest of the extended grid types, so it is unlikely to clash with anything the grid library ships under `Divelements.SandGrid`. It uses only `System` and the already imported `GridRow`, so no new using directive is needed.

The event is declared with `EventHandler<T>` next to the mouse events. The backing field for the property sits beside `_SpanningWidth` and is initialised to true. The property follows the layout of `SpanningWidth`, with a Description, a DefaultValue and a Category attribute. I put it under "Behavior" rather than "Column", because it describes runtime behaviour rather than layout.

In the catch block I build the argument object with `ShowParseErrorMessage` as the initial flag and call `OnParseError`. I then show the message box only if `args.ShowMessage` is still true. `OnParseError` copies the delegate to a local before the null check, so a listener that unsubscribes from another thread cannot cause a null call. The comment above the catch body currently says the failure is always shown in a message box. That would become false, so I rewrite it to describe the new order: listeners first, then the message if the flag is still set, and no rethrow.

Take an example. Someone types "maybe" into a cell of the boolean column, and the base parse probably throws a FormatException. Under the present lines a message box shows that exception's text, then the fallback runs on the cell's stored value and `ParseValue` returns the old boolean. Under the new lines, with no listener and the property left at its default, the same message box appears and the same value comes back. If a test sets `ShowParseErrorMessage` to false and subscribes to `ParseError`, the handler receives the row, the string "maybe" and the exception. No dialog appears, and the returned value is still the cell's held value.

A second case: the property stays true, but a handler sets `ShowMessage` to false only when `FormattedValue` is an empty string. Clearing a cell then stays silent, and other bad input still pops the message. If the base parse succeeds, nothing in the catch runs. The event is not raised and the parsed value is returned directly, exactly as before.

Edge cases are few. A handler that throws will propagate out of `ParseValue`. That matches how an exception from the mouse events would behave, and I leave it alone rather than swallow listener bugs. If `ParseValue` is invoked on a failure before any handler is attached, the event simply has no subscribers and only the flag counts. None of this touches `SpanningWidth`, measuring, mouse forwarding or `CreateCell`. The constructors used by the example program and the editing tests keep their signatures and results.

A test should pin down three things. First, with defaults, a failing parse still reaches the message box path. That is hard to assert directly, so the practical check is that the event fires with `ShowMessage` true. Second, with the property off, the event fires with `ShowMessage` false, and the returned value equals the cell's previous value. Third, a handler setting `ShowMessage` to false overrides a true default. A successful parse should raise no event.

@@ -22,8 +22,14 @@
         public event MouseEventHandler MouseDown;
         public event MouseEventHandler MouseUp;
 
+        /// <summary>
+        /// Raised when a value entered into a cell of this column cannot be parsed.
+        /// </summary>
+        public event EventHandler<GridExtendedParseErrorEventArgs> ParseError;
+
         private GridExtendedColumnCore mColumnCore;
         private int _SpanningWidth = 1;
+        private bool _ShowParseErrorMessage = true;
 
         #endregion members
 
@@ -48,6 +54,25 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether a value that cannot be parsed is reported to the user in a message box.
+        /// Handlers of ParseError can still change this for a single failure.
+        /// </summary>
+        [Description("Determines whether a value that cannot be parsed is reported to the user in a message box.")]
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        public bool ShowParseErrorMessage
+        {
+            get
+            {
+                return _ShowParseErrorMessage;
+            }
+            set
+            {
+                _ShowParseErrorMessage = value;
+            }
+        }
+
         #endregion properties
 
         #region methods
@@ -55,6 +80,17 @@
         public void RedrawColumn()
         {
             RedrawNeeded(true);
+        }
+
+        /// <summary>
+        /// Raises the ParseError event.
+        /// </summary>
+        /// <param name="e">Information about the failed parse</param>
+        protected virtual void OnParseError(GridExtendedParseErrorEventArgs e)
+        {
+            EventHandler<GridExtendedParseErrorEventArgs> handler = ParseError;
+            if (handler != null)
+                handler(this, e);
         }
 
         #endregion methods
@@ -129,9 +165,14 @@
             }
             catch (Exception ex)
             {
-                // A parse failure is shown to the user in a message box and is not rethrown, so
+                // A parse failure is passed to ParseError listeners first; the message box is shown
+                // only if ShowMessage is still set afterwards. The failure is not rethrown, so
                 // editing carries on.
-                MessageBox.Show(ex.Message);
+                GridExtendedParseErrorEventArgs args =
+                    new GridExtendedParseErrorEventArgs(row, formattedValue, ex, ShowParseErrorMessage);
+                OnParseError(args);
+                if (args.ShowMessage)
+                    MessageBox.Show(ex.Message);
             }
 
             // Fallback: try converting the value already held in the cell to the desired type.
@@ -148,4 +189,78 @@
             return row.Cells[Index].GetValue();
         }
     }
+
+    /// <summary>
+    /// Provides data for the ParseError event of GridExtendedBooleanColumn.
+    /// </summary>
+    public class GridExtendedParseErrorEventArgs : EventArgs
+    {
+        private readonly GridRow _Row;
+        private readonly object _FormattedValue;
+        private readonly Exception _Exception;
+        private bool _ShowMessage;
+
+        /// <summary>
+        /// Initializes a new instance of the GridExtendedParseErrorEventArgs class.
+        /// </summary>
+        /// <param name="row">Row whose cell failed to parse</param>
+        /// <param name="formattedValue">Value that could not be parsed</param>
+        /// <param name="exception">Exception thrown while parsing</param>
+        /// <param name="showMessage">Whether the message box is shown</param>
+        public GridExtendedParseErrorEventArgs(GridRow row, object formattedValue, Exception exception, bool showMessage)
+        {
+            _Row = row;
+            _FormattedValue = formattedValue;
+            _Exception = exception;
+            _ShowMessage = showMessage;
+        }
+
+        /// <summary>
+        /// Row whose cell failed to parse.
+        /// </summary>
+        public GridRow Row
+        {
+            get
+            {
+                return _Row;
+            }
+        }
+
+        /// <summary>
+        /// Value that could not be parsed.
+        /// </summary>
+        public object FormattedValue
+        {
+            get
+            {
+                return _FormattedValue;
+            }
+        }
+
+        /// <summary>
+        /// Exception thrown while parsing.
+        /// </summary>
+        public Exception Exception
+        {
+            get
+            {
+                return _Exception;
+            }
+        }
+
+        /// <summary>
+        /// Whether the failure is reported to the user in a message box.
+        /// </summary>
+        public bool ShowMessage
+        {
+            get
+            {
+                return _ShowMessage;
+            }
+            set
+            {
+                _ShowMessage = value;
+            }
+        }
+    }
 }
